Scene building fails quietly or far from its cause. If `Scenes.Build` gets a name other than "Menu" or "Level1", it returns having built nothing and gives no sign of it. If the project lacks one of the layers "dak", "wall" or "object", scrolling pieces get a layer number that cannot be valid. A missing material or a zero-sized box also passes without a word.

Each of these should stop the build straight away. The message should name the scene, the object and what is wrong with it, so that a bad setup shows itself at the point where it is made.

`Build` dispatches on the scene name with two `if` lines. Any other string falls through both, and the method returns normally. The host probably loads a scene and then calls `Scenes.Build(name)` expecting objects to exist. A misspelt or new scene name therefore gives an empty world, and the first hint is some script failing to find "Player" or "Menu" later on.

I want an unknown name to be an argument error raised at the call, with a message that quotes the name and says which scenes this builder knows. A null name should read as "null" in that message rather than failing on the string concatenation. For example, `Build("Level2")` today does nothing. Afterwards it throws `ArgumentException` with "Scenes.Build: there is no scene named 'Level2'; the scenes built here are 'Menu' and 'Level1'." `Build("Menu")` and `Build("Level1")` still run exactly the builder they run today.

The second weakness is the layer lookup at the top of `BuildLevel1`. It calls `LayerMask.NameToLayer` three times and passes the results straight into `Piece`, which assigns them to `go.layer` without looking. `NameToLayer` probably answers -1 for a name the project does not define, as Unity's does. A missing "wall" layer would then put the cube prefab on layer -1. The level generator and player scripts, which test hits against these layers, would fail in ways that say nothing about layers.

I considered checking the three ints right where they are computed. That gives a message naming the layer but not what needs it. I prefer to move the lookup into `Piece` itself. The call sites then pass the layer's name, "dak", "wall" or "object", and a new private helper resolves it and throws `InvalidOperationException` if the number is negative. The message names the layer and the object that wanted it. A project without "dak" would read "Scenes: 'Dak' needs the layer 'dak', but no layer has that name." `Piece` is private to this class, so changing its second parameter from int to string touches only the twelve calls in `BuildLevel1`. The `int dak, wall, prop` line goes away.

One consequence is that the lookup now happens per piece instead of once up front. Failure also comes later: today the three lookups run before anything is created, and afterwards the first failing lookup is at the "Dak" piece, after the ball and its components already exist. Either way a failure leaves the scene half built. I do not try to undo that; the point is to stop with a clear reason. The cost of a dozen name lookups during scene setup is nothing.

Since the same object names occur in both scenes ("Quit" is a button in the menu and in the level), a message naming only the object can still be ambiguous. So `Build` wraps the call to the chosen builder in a try/catch. Anything thrown there is rethrown as `InvalidOperationException` whose message begins "Scenes.Build: building the scene 'Level1' failed: ", followed by the inner message. The original exception is kept as the inner exception.

The missing-layer example above then surfaces as "Scenes.Build: building the scene 'Level1' failed: Scenes: 'Dak' needs the layer 'dak', but no layer has that name." The unknown-name check sits before the try, so that `ArgumentException` reaches the caller unwrapped, as an argument error should.

This wrapping is the one difference an existing caller could notice beyond the new failures. An exception that escaped a builder before, of whatever type, now arrives as `InvalidOperationException` carrying it as its inner exception. Scenes that build cleanly today return exactly as before. I do not expect the host to catch particular exception types from `Build`, but that is worth a check.

`Draw` is the next place. Every material handed to it comes either from `new Material(...)` or from a script field that `Placeholders` fills. `Placeholders` only reaches public fields whose type is exactly `Material`. If one of the fields read here, such as `menu.start` or `player.ren1`, were ever a property or of another type, it would stay null. `Draw` would then quietly give the renderer no material. I add a check there that throws with the object's name and a note that only public `Material` fields get a placeholder. That tells the reader where to look. All of today's calls pass a non-null material, assuming the scripts declare those fields as public `Material`, which the placeholder scheme depends on anyway.

`Box` sets a collider size from three floats. A zero or negative size, or NaN, would make an object that nothing can hit, and the symptom would be a ball falling through a roof. The check rejects any size that is not greater than zero, and I write it as `!(x > 0)` so that NaN is rejected too. The message gives the object's name and the three numbers.

For example, `Box(button, 0, 2, 0.1f)` would throw "Scenes: the box of 'Start' must be larger than zero each way, not 0 by 2 by 0.1." Every size passed in this class today is positive, down to the 0.1f depths of buttons and the plane, so none of them trips it.

I leave `Add`, `Text`, `Sound<T>` and `Placeholders` alone. None of them takes anything that can be wrong in a way this class could detect. `Engine.Prefab` belongs to the engine, and whatever it does with an unknown name is its own business. I also leave the comments about roof tops at -4.68 as they are; nothing here changes positions or sizes.

The new exception types need `using System;`. `ArgumentException`, `InvalidOperationException` and `Exception` live there, and the file currently imports only `System.Reflection` and `UnityEngine`. The messages follow a "Scenes:" or "Scenes.Build:" prefix so their origin is obvious in a log. They use plain concatenation rather than interpolation, which keeps to the older C# this file is written in.

A test should pin down several things. Building "Menu" and "Level1" still produces the same objects. An unknown name and a null name each give `ArgumentException` with the name quoted or "null". A project lacking "wall" fails at the "cube" prefab with the wrapped message naming the scene, the object and the layer. A zero-sized box is reported with its name and size. The original exception stays reachable as the inner exception of the wrapped one.

@@ -1,5 +1,6 @@
 // The host's part: the scenes "Menu" and "Level1", built in code with only the objects that the
 // scripts look up, move or hit. Materials are blank placeholders named like the scripts' fields.
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -7,8 +8,18 @@
 {
 	public static void Build(string name)
 	{
-		if (name == "Menu") BuildMenu();
-		if (name == "Level1") BuildLevel1();
+		if (name != "Menu" && name != "Level1")
+			throw new ArgumentException("Scenes.Build: there is no scene named " + (name == null ? "null" : "'" + name + "'")
+				+ "; the scenes built here are 'Menu' and 'Level1'.", "name");
+		try
+		{
+			if (name == "Menu") BuildMenu();
+			if (name == "Level1") BuildLevel1();
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Scenes.Build: building the scene '" + name + "' failed: " + e.Message, e);
+		}
 	}
 
 	static void BuildMenu()
@@ -31,7 +42,6 @@
 
 	static void BuildLevel1()
 	{
-		int dak = LayerMask.NameToLayer("dak"), wall = LayerMask.NameToLayer("wall"), prop = LayerMask.NameToLayer("object");
 		GameObject ball = Add("Player", -8, -4.18f, 0);
 		Player player = ball.AddComponent<Player>();
 		Placeholders(player);
@@ -41,7 +51,7 @@
 		ball.AddComponent<AudioSource>();
 		// Its top at -4.68, so that the ball rests at -4.18; when the first layout spawns, its end
 		// meets the layout's first roof.
-		Piece(Add("Dak", 3.3f, -7.8f, 0), dak, 72, 6.24f, 4);
+		Piece(Add("Dak", 3.3f, -7.8f, 0), "dak", 72, 6.24f, 4);
 		Box(Add("Plane", 0, 0, -5), 100, 20, 0.1f);
 		player.scoreText = Text("Score", -16.8f, 8.5f, -8, true);
 		GameObject pause = Button("Pause", 15.5f, 8.5f, -8, new Material("pause"), 2);
@@ -65,17 +75,17 @@
 		// each as wide as its layouts place it, starting where its filler stands in the gap before
 		// it; and props that reach a ball resting on a roof.
 		Levelgenerator generator = new GameObject("Levelgenerator").AddComponent<Levelgenerator>();
-		generator.dak1 = Piece(Engine.Prefab("dak1"), dak, 72, 6.24f, 4);
-		generator.dak2 = Piece(Engine.Prefab("dak2"), dak, 47.4f, 6.24f, 4);
-		generator.dak3 = Piece(Engine.Prefab("dak3"), dak, 26.7f, 6.24f, 4);
-		generator.cube = Piece(Engine.Prefab("cube"), wall, 8, 2, 4);
-		generator.schoorsteen1 = Piece(Engine.Prefab("schoorsteen1"), prop, 1.5f, 7, 2);
-		generator.schoorsteen2 = Piece(Engine.Prefab("schoorsteen2"), prop, 1.5f, 4, 2);
-		generator.schoorsteen3 = Piece(Engine.Prefab("schoorsteen3"), prop, 1.5f, 4, 2);
-		generator.ventilator = Piece(Engine.Prefab("ventilator"), prop, 2, 2, 2);
-		generator.ventkap = Piece(Engine.Prefab("ventkap"), prop, 1.5f, 2, 2);
-		generator.ventkap2 = Piece(Engine.Prefab("ventkap2"), prop, 1.5f, 2, 2);
-		generator.zon = Piece(Engine.Prefab("zon"), prop, 2, 4, 2);
+		generator.dak1 = Piece(Engine.Prefab("dak1"), "dak", 72, 6.24f, 4);
+		generator.dak2 = Piece(Engine.Prefab("dak2"), "dak", 47.4f, 6.24f, 4);
+		generator.dak3 = Piece(Engine.Prefab("dak3"), "dak", 26.7f, 6.24f, 4);
+		generator.cube = Piece(Engine.Prefab("cube"), "wall", 8, 2, 4);
+		generator.schoorsteen1 = Piece(Engine.Prefab("schoorsteen1"), "object", 1.5f, 7, 2);
+		generator.schoorsteen2 = Piece(Engine.Prefab("schoorsteen2"), "object", 1.5f, 4, 2);
+		generator.schoorsteen3 = Piece(Engine.Prefab("schoorsteen3"), "object", 1.5f, 4, 2);
+		generator.ventilator = Piece(Engine.Prefab("ventilator"), "object", 2, 2, 2);
+		generator.ventkap = Piece(Engine.Prefab("ventkap"), "object", 1.5f, 2, 2);
+		generator.ventkap2 = Piece(Engine.Prefab("ventkap2"), "object", 1.5f, 2, 2);
+		generator.zon = Piece(Engine.Prefab("zon"), "object", 2, 4, 2);
 
 		GameObject bird = Add("Vogel", 20, 6, 5);
 		Vogel vogel = bird.AddComponent<Vogel>();
@@ -98,11 +108,16 @@
 
 	static void Box(GameObject go, float width, float height, float depth)
 	{
+		if (!(width > 0) || !(height > 0) || !(depth > 0))
+			throw new ArgumentException("Scenes: the box of '" + go.name + "' must be larger than zero each way, not "
+				+ width + " by " + height + " by " + depth + ".");
 		go.AddComponent<Collider>().size = new Vector3(width, height, depth);
 	}
 
 	static Renderer Draw(GameObject go, Material material)
 	{
+		if (material == null)
+			throw new InvalidOperationException("Scenes: '" + go.name + "' has no material to draw; only public Material fields of a script get a placeholder.");
 		Renderer renderer = go.AddComponent<Renderer>();
 		renderer.material = material;
 		return renderer;
@@ -124,13 +139,22 @@
 	}
 
 	/// <summary>A scrolling piece: the Object script, a box and a placeholder named like the object.</summary>
-	static GameObject Piece(GameObject go, int layer, float width, float height, float depth)
+	static GameObject Piece(GameObject go, string layer, float width, float height, float depth)
 	{
-		go.layer = layer;
+		go.layer = Layer(layer, go);
 		go.AddComponent<Object>();
 		Box(go, width, height, depth);
 		Draw(go, new Material(go.name));
 		return go;
+	}
+
+	/// <summary>The number of a layer that the scripts test against, which the project must define.</summary>
+	static int Layer(string name, GameObject go)
+	{
+		int layer = LayerMask.NameToLayer(name);
+		if (layer < 0)
+			throw new InvalidOperationException("Scenes: '" + go.name + "' needs the layer '" + name + "', but no layer has that name.");
+		return layer;
 	}
 
 	static void Sound<T>(string name) where T : MonoBehaviour, new()
